The conversation in this cutscene is hard to edit safely. Each of its sixteen spoken lines is written as two separate queue entries that repeat the speaker and the bubble height, so it is easy to forget the mouth animation or put a bubble at the wrong height. The song numbers, the completion flag, the run-once slots and the end thresholds are also bare numbers inside the logic. We want the conversation to read as a plain list of who says what, and those values to be named together. Players must notice no difference: same lines, order, bubble heights, music, timing and flag number.

The spoken part of this scene is sixteen lines, cam_dia22 to cam_dia37, and the present code spells out each one as two pushes: a DialogueAnimMouth on the speaker, then a DialogueText with the string, the same speaker again, a Vector2 offset and two true arguments. That is thirty-two long statements in which only two things really vary, the speaker and the string key. Everything else follows from the speaker.

The trouble is that nothing ties the two halves of a pair together. Someone who adds a reply can push the text and forget the mouth, move the mouth to the other character and leave the text behind, or give Fran the 2f offset that belongs to Camphor. All of these compile and look plausible among so many similar statements. The comment above the block states the rule, but the code does not hold anyone to it.

The natural shape is one call per spoken line, named after the speaker. CamphorSays and FranSays each take the manager and the key, push the mouth animation and then the text, and supply the right object and height themselves. PushConversation then lists the sixteen calls in order, so the exchange reads like a screenplay, and the queueing block keeps a single call at the point where the long run of pushes stands today.

I consider one general helper that takes the speaker object and the offset as arguments. It would remove a little more repetition, but every call would again have to pair an object with a height, which is exactly the pairing that can go wrong. A table of speaker and key has a similar cost: it needs a type for the rows and a step that maps a speaker to an object and a height. With only two speakers, two small methods are shorter and harder to misuse.

Taking the first line as an example, cam_dia22 today gives a mouth entry on MainScr.NPCCamphorObj and then a text entry on the same object with offset (0, 2). Under the new code CamphorSays(manager, "cam_dia22") pushes the same mouth entry and then the text with new Vector2(0f, CamphorBubbleHeight), which is (0, 2) again. For cam_dia23 the object is MainScr.NPCFranObj and the offset is (0, 2.5) both before and after, since FranBubbleHeight is 2.5f.

The order needs care, because the speakers do not simply alternate. Camphor has cam_dia24 and cam_dia25 back to back, and Fran has runs at 28 and 29, at 31 to 33, and at 35 and 36. In total Camphor speaks seven lines and Fran nine. I copy the sequence key by key and do not rely on a pattern, and I do not generate the keys from a running number either, because a literal key can be searched for and a line can later be inserted without renumbering.

When the strings are looked up also stays the same. MainScr.GetString is called today while the script is being pushed, not when a bubble appears, and the helpers call it in their own body during the same pass. Putting the lookup off until a line is shown could matter if the language can change in between, so I keep it where it is.

The same difficulty of reading shows in the numbers around the conversation. The song started during the scene is a bare 23, the one started afterwards is a bare 10, and the flag recorded at the end is a bare 251. None of them explains itself where it is used, and the first sits in a different method from the other two. I give them names in the constants region, which is empty today, next to the two bubble heights, so that the values belonging to this scene can be read in one place.

The run-once slots deserve names for a similar reason. checks[0] guards the queueing and checks[5] guards the call to EndCutscene, and each index appears once in a condition and once in an assignment. If one of the two were mistyped, the guard would never close and the block would run again on later ticks. With CheckScriptQueued and CheckSceneEnded the condition and the assignment visibly refer to the same thing. I keep the values 0 and 5, since renumbering them gains nothing.

The two thresholds keep their strict comparisons. With step at 30 the present condition does not call EndCutscene and at 31 it does, and EndStepThreshold is 30 with the same greater-than sign. Likewise endCutsceneStep at exactly 120 does not hand the game back while 120.5 does, and PostSceneThreshold is 120f under the same operator. The counter still grows by 60 per second, so the pause of about two seconds is unaffected.

I use constants and not inspector fields. Public fields would let a designer tune the values, but they would also be stored with the object in the scene, where a changed value could silently override the code. The flag number in particular is probably checked elsewhere and probably ends up in saved data, so it must not drift. For the integer values a constant also passes exactly as the literal does, so new DialogueFunction(MusicControl, SceneSong) resolves to the same constructor as it does with 23.

Not every literal moves. The CameraZoom arguments near the music entry stay as 3f and 5f, because the call does not say what the second one means and a guessed name would be worse than none. The arguments to PlaySong and SetFlag other than the song and the flag stay as they are too. I name only what I can describe honestly from its use.

Some comments have to follow. The summary above Awake talks about indices 0 and 5 and should use the names, as should the two remarks about checks[0] and checks[5]. The note on mouth animations and bubble heights loses its place when the pushes leave the queueing block, so its content goes to the helpers and the height constants. The header gains a mention of PushConversation, because that is where someone who wants to alter the dialogue should look first. From outside, nothing changes: the Camphor NPC starts this scene by enabling the component, and the class name and its public fields are not touched.

A test worth having would record what is pushed and pin down the spoken part: thirty-two entries, strictly mouth then text, both on the same object, with the keys running from cam_dia22 to cam_dia37 and the height matching the speaker. It should also check that a further tick with step still positive pushes nothing more, and that EndCutscene is called once as step goes from 30 to 31 and beyond. If the dialogue entries turn out to be awkward to inspect from a test, playing the scene through once and watching the runs of consecutive lines covers the part most easily broken by hand.

@@ -2,9 +2,10 @@
  * Plays a one-off scene with the Camphor and Fran NPCs, driven from FixedUpdate. Once step becomes
  * positive, MainCutsceneSequence pushes the whole script onto the shared DialogueManager and
  * starts it. The script repositions the player and both NPCs, sets camera and music, and then runs
- * their conversation. The checks flags make the queueing block and the EndCutscene call each run
- * once. After cutsceneOver is set, PostCutsceneSequence waits about two seconds, then restores
- * HUD, camera and music, records flag 251 and destroys this object.
+ * their conversation, which PushConversation lists line by line. The checks flags make the
+ * queueing block and the EndCutscene call each run once. After cutsceneOver is set,
+ * PostCutsceneSequence waits about two seconds, then restores HUD, camera and music, records
+ * flag 251 and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +27,37 @@
 	public GameObject camPos;
 	#endregion
 	#region CONSTS
+	/// <summary>
+	/// Slots of checks used by this scene, one per run-once block.
+	/// </summary>
+	const int CheckScriptQueued = 0;
+	const int CheckSceneEnded = 5;
+	/// <summary>
+	/// step has to pass EndStepThreshold before EndCutscene is called. endCutsceneStep has to pass
+	/// PostSceneThreshold before the game is handed back to the player.
+	/// </summary>
+	const int EndStepThreshold = 30;
+	const float PostSceneThreshold = 120f;
+	/// <summary>
+	/// Song numbers: the first plays during the scene, the second once it is over.
+	/// </summary>
+	const int SceneSong = 23;
+	const int AfterSceneSong = 10;
+	/// <summary>
+	/// Flag that is set to 1 when the scene is over.
+	/// </summary>
+	const int ScenePlayedFlag = 251;
+	/// <summary>
+	/// Height of each speaker's text bubble above the speaker, in units.
+	/// </summary>
+	const float CamphorBubbleHeight = 2f;
+	const float FranBubbleHeight = 2.5f;
 	#endregion
 
 	#region INITS
 	/// <summary>
 	/// Caches the main object and the player's controller. checks holds run-once flags, and only
-	/// indices 0 and 5 are used here.
+	/// the slots CheckScriptQueued and CheckSceneEnded are used here.
 	/// </summary>
 	void Awake()
 	{
@@ -50,9 +76,9 @@
 			CheckSkip();
 		}
 
-		// Without checks[0], the whole script would be pushed again on every FixedUpdate while
+		// Without this check, the whole script would be pushed again on every FixedUpdate while
 		// step stays positive.
-		if (step > 0 && !checks[0])
+		if (step > 0 && !checks[CheckScriptQueued])
 		{
 
 			DialogueManager manager = main.GetComponent<DialogueManager>();
@@ -82,7 +108,7 @@
 			manager.push(new DialogueNPCFacing(MainScr.NPCCamphorObj, -1));
 			manager.push(new DialogueFunction(CameraZoom, 3f, 5f));
 			manager.push(new DialogueCamFollow(camPos));
-			manager.push(new DialogueFunction(MusicControl, 23));
+			manager.push(new DialogueFunction(MusicControl, SceneSong));
 			manager.push(new DialogueFunction(FadeOut, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
 			// Skipping is enabled only after the scene has been laid out and the fade-out has been
 			// queued.
@@ -92,40 +118,7 @@
 
 			manager.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
 
-			// Every text line is preceded by a mouth animation on the same speaker. Camphor's
-			// bubbles sit 2 units above her and Fran's sit 2.5 units above.
-			manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia22"), MainScr.NPCCamphorObj, new Vector2(0f, 2f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia23"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia24"), MainScr.NPCCamphorObj, new Vector2(0f, 2f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia25"), MainScr.NPCCamphorObj, new Vector2(0f, 2f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia26"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia27"), MainScr.NPCCamphorObj, new Vector2(0f, 2f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia28"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia29"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia30"), MainScr.NPCCamphorObj, new Vector2(0f, 2f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia31"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia32"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia33"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia34"), MainScr.NPCCamphorObj, new Vector2(0f, 2f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia35"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia36"), MainScr.NPCFranObj, new Vector2(0f, 2.5f), true, true));
-			manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-			manager.push(new DialogueText(MainScr.GetString("cam_dia37"), MainScr.NPCCamphorObj, new Vector2(0f, 2f), true, true));
+			PushConversation(manager);
 
 			// ManageStep(0) lets step run again once the dialogue is finished; the end check
 			// further down waits for step to pass 30.
@@ -136,15 +129,56 @@
 			// Nothing plays until init is called, after every entry has been pushed.
 			manager.init();
 
-			checks[0] = true;
-		}
-
-		// checks[5] keeps EndCutscene to a single call even though step stays above 30.
-		if (step > 30 && !checks[5])
+			checks[CheckScriptQueued] = true;
+		}
+
+		// This check keeps EndCutscene to a single call even though step stays above the threshold.
+		if (step > EndStepThreshold && !checks[CheckSceneEnded])
 		{
 			EndCutscene();
-			checks[5] = true;
-		}
+			checks[CheckSceneEnded] = true;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the spoken part of the scene, one call per line in the order it is heard.
+	/// </summary>
+	void PushConversation(DialogueManager manager)
+	{
+		CamphorSays(manager, "cam_dia22");
+		FranSays(manager, "cam_dia23");
+		CamphorSays(manager, "cam_dia24");
+		CamphorSays(manager, "cam_dia25");
+		FranSays(manager, "cam_dia26");
+		CamphorSays(manager, "cam_dia27");
+		FranSays(manager, "cam_dia28");
+		FranSays(manager, "cam_dia29");
+		CamphorSays(manager, "cam_dia30");
+		FranSays(manager, "cam_dia31");
+		FranSays(manager, "cam_dia32");
+		FranSays(manager, "cam_dia33");
+		CamphorSays(manager, "cam_dia34");
+		FranSays(manager, "cam_dia35");
+		FranSays(manager, "cam_dia36");
+		CamphorSays(manager, "cam_dia37");
+	}
+
+	/// <summary>
+	/// Queues one line for Camphor: her mouth animation first, then the text bubble above her.
+	/// </summary>
+	void CamphorSays(DialogueManager manager, string key)
+	{
+		manager.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
+		manager.push(new DialogueText(MainScr.GetString(key), MainScr.NPCCamphorObj, new Vector2(0f, CamphorBubbleHeight), true, true));
+	}
+
+	/// <summary>
+	/// Queues one line for Fran, in the same order as CamphorSays but with Fran's bubble height.
+	/// </summary>
+	void FranSays(DialogueManager manager, string key)
+	{
+		manager.push(new DialogueAnimMouth(MainScr.NPCFranObj));
+		manager.push(new DialogueText(MainScr.GetString(key), MainScr.NPCFranObj, new Vector2(0f, FranBubbleHeight), true, true));
 	}
 
 	void PostCutsceneSequence()
@@ -155,7 +189,7 @@
 			// 120 is reached after about two seconds.
 			endCutsceneStep += 60f * Time.deltaTime;
 		}
-		if (endCutsceneStep > 120)
+		if (endCutsceneStep > PostSceneThreshold)
 		{
 			// Fade speed is restored and the black screen and letterbox are cleared before control
 			// returns to the player.
@@ -170,14 +204,14 @@
 			// Only Fran is sent back out of bounds; Camphor stays where the cutscene placed her.
 			MainScr.NPCFranObj.GetComponent<FranNPCProperties>().ResetToOOB();
 			
-			MainScr.MusicControllerObj.GetComponent<MusicController>().PlaySong(10, true, true);
+			MainScr.MusicControllerObj.GetComponent<MusicController>().PlaySong(AfterSceneSong, true, true);
 
 			MainScr.GameHUDObj.transform.gameObject.SetActive(true);
 			MainScr.sys_cutscene = 0;
 
 			// The flag is written before the object destroys itself. Destroying it ends both
 			// sequences, so this block cannot repeat.
-			GameData.SetFlag(251, 1);
+			GameData.SetFlag(ScenePlayedFlag, 1);
 
 			GameObject.Destroy(transform.gameObject);
 		}
